The base list of built-in mini-apps is put together in two stages: the fixed entries go into one collection, which is then copied into another just to put the desktop entry on the end. Nobody reading the first stage sees the whole list. The base set should be readable in one place, with the same seven entries in the same order, so that adding or reordering entries is straightforward.

FindMiniAppsFromSelfProcess declares a local array called apps holding six entries, awaits GetDesktopMiniAppInfo, and returns a collection expression that spreads apps and puts info after it. The array has no other purpose: it exists only because the desktop entry arrives from an awaited call placed after it. The cost at run time is one throwaway array of six references, which is trivial. The cost to a reader is larger, because the return statement says nothing about what is in the list, and the list literal says nothing about the seventh item. The comments at both ends have to make up for that.

The cause is purely the position of the await. If I fetch the desktop entry first, everything the method needs is at hand when the list starts, and the method can return one collection expression with the fixed entries written out and desktopInfo as the last element. The method already returns a collection expression as an ImmutableArray, so this relies on no language feature or library that is not in use here. I could put the await directly inside the brackets as the last element, but a named local above the list makes the asynchronous step easier to spot. An ImmutableArray builder would also work, yet it would turn a plain list back into a sequence of calls.

The order has to stay exact. Today the result starts with com.sytazo.velsatec.keyboard at priority 200, reaches the half-screen entry at priority 270 in sixth place, and ends with whatever GetDesktopMiniAppInfo returns. If that call returns an entry named SystemDesktop, the present code makes an array of six and then a result of seven with SystemDesktop at index 6. The new code makes the same seven directly, with SystemDesktop again at index 6. If it returns VelsatecDesktop, that entry takes index 6 in both forms.

One thing does shift: the fixed entries are now created after the startup query completes instead of before it. Their display names, such as Lang.Current.MiniApp.Keyboard, are therefore read slightly later. That matters only if the language changes while the query is pending, and then the fixed names follow the newer language, which seems harmless. If the query throws, the exception still leaves the method and no list is returned, just as now. The signature stays as it is, and MiniAppManager creates the finder with a parameterless constructor, so nothing has to change there.

The comments need to move with the code. The one about the awaited query belongs above the fetch, and the one above the list should cover all seven entries, since the explanation of the spread no longer applies. A test should pin down the count of seven for the base set, the order of the Ids, and the desktop entry in last place for either startup answer. The startup query probably needs a controllable environment for that, which I would still have to check.

@@ -104,9 +104,13 @@
 
   private async Task<ImmutableArray<InProcessMiniAppInfo>> FindMiniAppsFromSelfProcess()
   {
-    // Six fixed entries with priorities 200 to 204 and 270.
-    var apps = new[]
-    {
+    // The desktop entry needs an awaited startup query, so it is fetched before the list is built.
+    var desktopInfo = await this.GetDesktopMiniAppInfo();
+
+    // Six fixed entries with priorities 200 to 204 and 270, then the desktop entry last, seven
+    // items in all.
+    return
+    [
       new InProcessMiniAppInfo
       {
         Id = "com.sytazo.velsatec.keyboard",
@@ -161,14 +165,8 @@
         Priority = 270,
         Execute = OpenHalfScreenAsync
       },
-    };
-
-    // The desktop entry needs an awaited startup query, so it is built after the fixed array.
-    var info = await this.GetDesktopMiniAppInfo();
-
-    // The spread collection expression makes an ImmutableArray with the desktop entry last, seven
-    // items in all.
-    return [..apps, info];
+      desktopInfo,
+    ];
   }
 
   private async Task<InProcessMiniAppInfo> GetDesktopMiniAppInfo()
